An enemy's magic and condition resistance rates depend only on its EnemyType. Every ボス therefore takes half from every element and is immune to every condition, and a designer cannot give one particular ボス a weakness to ほのお or a slight opening to どく without changing the whole type. Let an individual enemy state its own rate for chosen elements and conditions, set where its other parameters are set, with the type's rate still applying to everything it does not mention. Clones must carry these rates too. Enemies that state nothing must behave exactly as they do now.

Both resistance methods start from a rate of 1 and then switch on the element or condition and on EnemyType. Nothing about the individual enemy enters the result except its type. The comment over the magic table says メタル is always 0 and ボス always 0.5 across every element, and the one over the condition table says both types are 0 under every condition. Two enemies of the same type can differ in level or defense, but never in what they are weak to.

That hurts most for ボス, where a distinctive weakness is what a designer is most likely to want. The only ways out today are picking a different EnemyType, which changes all the other rates as well, or altering the table, which changes every enemy of that type. Neither lets one enemy be special in one respect.

I want a small set of entries on the parameter block itself, each pairing an element or a condition with a rate. Two serializable structs held in arrays suit this class, because its other values are already plain public fields filled in from the inspector or from an object initializer. A second EnemyType field would be shorter, but it would still offer only the combinations the tables contain, and it would need a rule for merging two rates. A subclass per special enemy could override the methods, but that is heavy for what amounts to one number.

An entry should replace the type's rate, not multiply it. Multiplication cannot lift a 0, so メタル and ボス would stay immune to conditions whatever the designer typed. It also makes the number hard to read, since 2 on a ボス would quietly mean 1. With replacement, the figure entered is the figure returned, on the same scale the tables use. That is why the lookup comes before the switch and returns at once on a match.

Take a ボス asked for its ほのお rate. Today it gives 0.5, and with no entries it still gives 0.5. With an entry of ほのお at 2 it gives 2, while こおり on the same enemy falls through to the table and stays 0.5. For どく, a ボス gives 0 today; an entry of どく at 0.5 makes it 0.5, and まひ remains 0.

Copying matters as much as the lookup. Enemy clones are made by creating a fresh EnemyParameterBase and calling CopyTo on it, so entries that CopyTo skipped would probably work on the definition and vanish in battle. I give the destination its own array, because assigning the reference would let a change to one clone's entries reach the definition and every other clone. The elements are structs of plain values, so a shallow array clone is already independent.

Some edges need settling. The arrays start empty, so enemies built in code with an initializer that never mentions them loop over nothing and reach the table as before. If the same element is listed twice, the first entry wins. A newly added inspector entry may well begin with a rate of 0, which is full immunity, so the field comment should say that 0 is meaningful and not a blank. Min keeps negative rates out of the inspector but does not check values set from code, just as it already works for defense. Existing assets should load with empty arrays; that is worth one check in the editor.

The remark that no condition changes the rate of メタル and ボス stops being true for an enemy with its own entry, so it has to speak of the table alone, and the header should mention the new step. Tests should pin down an overridden and a non-overridden element on one ボス, the same pair for conditions, an enemy with no entries, the first of two duplicates winning, and a copy that keeps its rates after the source's array elements are altered.

@@ -4,7 +4,8 @@
  * tables keyed by EnemyType give the magic and condition resistance rates, where 1 is the normal
  * judgement, 2 doubles it, 0.5 halves it and 0 zeroes it. CopyTo is what Enemy.Clone uses to fill
  * each clone's fresh parameter block. ResetBuffBattle starts the luck buff one rank down. An
- * element, condition or type without a case in a switch keeps the starting rate of 1.
+ * element, condition or type without a case in a switch keeps the starting rate of 1. A single
+ * enemy can replace any of these rates through its own override entries, which are read first.
  */
 using UnityEngine;
 
@@ -26,6 +27,29 @@
     /// </summary>
     [Min(1)] public int defense = 0;
     public EnemyType EnemyType;
+    /// <summary>
+    /// Magic rates of this enemy alone. An entry replaces the rate of its EnemyType for that
+    /// element, and the first matching entry wins. A rate of 0 means immunity, not "unset".
+    /// </summary>
+    public MagicRateOverride[] magicRateOverrides = new MagicRateOverride[0];
+    /// <summary>
+    /// Condition rates of this enemy alone, read in the same way as magicRateOverrides.
+    /// </summary>
+    public ConditionRateOverride[] conditionRateOverrides = new ConditionRateOverride[0];
+
+    [System.Serializable]
+    public struct MagicRateOverride
+    {
+        public MagicType MagicType;
+        [Min(0)] public float rate;
+    }
+
+    [System.Serializable]
+    public struct ConditionRateOverride
+    {
+        public Condition Condition;
+        [Min(0)] public float rate;
+    }
 
     public override int Level
     {
@@ -59,6 +83,9 @@
         dest.Condition = Condition;
         dest.defense = defense;
         dest.EnemyType = EnemyType;
+        // The arrays are cloned so that changing one copy's entries leaves the source alone.
+        dest.magicRateOverrides = (MagicRateOverride[])magicRateOverrides.Clone();
+        dest.conditionRateOverrides = (ConditionRateOverride[])conditionRateOverrides.Clone();
         dest.str = str;
         dest.iq = iq;
         dest.pie = pie;
@@ -87,6 +114,11 @@
     /// </summary>
     public override float MagicResistance(MagicType MagicType)
     {
+        // This enemy's own entry beats the type table below, even for メタル and ボス.
+        foreach (var entry in magicRateOverrides)
+        {
+            if (entry.MagicType == MagicType) return entry.rate;
+        }
         // Starting at 1 means any MagicType without a case, or an EnemyType missing from an inner
         // switch, gets the normal judgement.
         float rate = 1f;
@@ -217,11 +249,16 @@
     /// </summary>
     public override float ConditionResistance(Condition Condition)
     {
+        // As with magic, this enemy's own entry beats the type table below.
+        foreach (var entry in conditionRateOverrides)
+        {
+            if (entry.Condition == Condition) return entry.rate;
+        }
         // As with magic, a Condition without a case or an EnemyType missing from an inner switch
         // keeps the rate of 1.
         float rate = 1f;
-        // メタル and ボス are 0 under every Condition case below, including ふつう, so no condition
-        // changes their rate.
+        // メタル and ボス are 0 under every Condition case below, including ふつう, so only an override
+        // entry can give them another rate.
         switch (Condition)
         {
             case global::Condition.ふつう:
